Handing back ownership of the spatial anchor should only work for the client that holds it. Today the server gives ownership to itself whichever client asks, and every peer asks when its copy of the object despawns. A bystander going away, or a hand-back that arrives after somebody else has taken over, therefore strips the current owner, who can then no longer change the identifier. Such requests should leave ownership alone and be noted in the debug log. The owner can still hand back and the server can still reclaim at any time. A take request for an object that is no longer spawned should be ignored too.

ReturnOwnership_ServerRPC accepts a call from any client because of RequireOwnership = false, and the only thing it checks is whether the object is still spawned. After that it moves ownership to NetworkManager.ServerClientId. It takes no parameters, so the server never learns who asked. A hand-back is meant to be something the holder does, but the code treats it as a reset that anyone can trigger.

That matters because of OnNetworkDespawn. The hook runs on each peer that loses its copy of the object, and it calls the return RPC unconditionally. Holding the object plays no part in the decision, so a client that merely watched the anchor sends the same request as the client that owned it. If that request reaches a server where the object is still spawned, the real owner loses it.

Take client 2 as the owner and client 3 as a bystander whose copy is torn down. Under the present lines client 3 sends the return request, the spawn check passes on the server, and ownership goes to the server. Client 2 has done nothing and is no longer the owner. The header says only the current owner can change the identifier, so the next identifier client 2 tries to set probably goes nowhere.

There is a second route to the same result, with no despawn involved. Client 2 owns the object and calls ReturnOwnershipToServer while client 3 is asking to take it. If the server handles the take first, client 3 becomes owner, and then the late hand-back from client 2 moves ownership on to the server. The request was valid when it was sent and wrong by the time it arrived.

So the decision belongs on the server, at the moment the request is handled. ChangeOwnership_ServerRPC already shows how to learn the sender: it reads param.Receive.SenderClientId from a defaulted ServerRpcParams. I give the return RPC the same parameter and compare the sender with NetworkObject.OwnerClientId. Because the parameter has a default, the existing parameterless calls keep compiling.

I considered simply dropping RequireOwnership = false from the return RPC and letting Netcode's default requirement do the work. I don't want that, because the sending side would then also judge ownership by what it currently knows. A client that takes the object and hands it straight back may not yet have been told that it is the owner. Leaving ReturnOwnershipToServer ungated lets the server process the take, then the return, and see a matching owner.

The server itself needs an exception. Today a call made on the server reclaims the object from whichever client has it, and that is a reasonable thing for server code to do. I keep it by accepting the server's own id alongside the current owner's. The rule lives in a small helper, CanReturnOwnership, so the two accepted cases sit together with a comment explaining each. LockOwnership is still called after a return that goes through.

With the rule in place the examples come out right. For the bystander, client 3 compared with owner 2 does not match, and 3 is not the server's id either, so the request is ignored and client 2 stays owner. In the crossing case the owner is already 3 when the hand-back from 2 is handled, so it is ignored and 3 keeps the object. A hand-back from client 2 while 2 is still the owner goes to the server as it does now.

The despawn hook gets its own condition as well. The server-side rule alone would be enough to protect the owner, but there is no point in every bystander sending a message that is bound to be refused. I send the request only when IsOwner or IsServer holds. Keeping the server in that condition means the server's own despawn still makes the call it makes today, under the same spawn check.

That local condition has one narrow cost. A client whose take is still in flight when its copy despawns does not see itself as owner, so it sends no return. If the client is leaving the session, Netcode's own handling of a departed owner probably covers it, and if the object is going away for everyone, the owner no longer matters. I accept that in exchange for quiet teardown on all the other peers.

The take request has a related gap. ChangeOwnership_ServerRPC calls NetworkObject.ChangeOwnership with no spawn check, although the return path has one, and Netcode refuses an ownership change on an object that is not spawned by throwing. A take that lands late deserves the same quiet exit, so I add the same guard. Anyone may still take from anyone; that is how the object is meant to move between clients.

The visible change for callers is that ReturnOwnershipToServer from a client that is not the owner now does nothing apart from a debug message on the server naming the sender and the owner. The header and the RPC comments need to say so, since they describe hand-back as open to any client. Tests should pin down four cases with a server and two clients: the owner's return succeeds, a bystander's return leaves the owner alone, a return handled after another client's take leaves the new owner alone, and the server can reclaim from a client. A bystander's despawn is worth a fifth.

@@ -1,7 +1,9 @@
 /*
  * Holds a replicated spatial anchor identifier, along with server RPCs that let any client take
- * ownership of the object or hand it back. Only the current owner can change the identifier; the
- * write happens on the server, which then replicates it.
+ * ownership of the object, and let the client that holds it hand it back. A hand-back from a client
+ * that does not hold the object when the server handles it leaves the current owner in place. Only
+ * the current owner can change the identifier; the write happens on the server, which then
+ * replicates it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,19 +28,33 @@
             anchorIdentifier = new NetworkVariable<FixedString64Bytes>();
         }
 
+        /// <summary>
+        /// Hands ownership back to the server. Has no effect when called on a client that is not the
+        /// owner. The server makes that decision, because this client may not have been told yet
+        /// about an ownership change that the server has already made.
+        /// </summary>
         public void ReturnOwnershipToServer()
         {
             ReturnOwnership_ServerRPC();
         }
 
         /// <summary>
-        /// RequireOwnership = false lets any client send this RPC, and the spawn check skips the
-        /// ownership change on an object that is no longer spawned.
+        /// RequireOwnership = false lets any client send this RPC, so the sender is compared with the
+        /// owner at the time the request is handled. The spawn check skips the ownership change on an
+        /// object that is no longer spawned.
         /// </summary>
         [ServerRpc(RequireOwnership = false)]
-        void ReturnOwnership_ServerRPC()
+        void ReturnOwnership_ServerRPC(ServerRpcParams param = default)
         {
             if (!NetworkObject.IsSpawned) return;
+
+            ulong senderId = param.Receive.SenderClientId;
+            if (!CanReturnOwnership(senderId))
+            {
+                Logger.Debug(this, $"Ignored ownership return from client {senderId}, owner is {NetworkObject.OwnerClientId}");
+                return;
+            }
+
             NetworkObject.ChangeOwnership(NetworkManager.ServerClientId);
             LockOwnership();
         }
@@ -51,7 +67,9 @@
 
         public override void OnNetworkDespawn()
         {
-            ReturnOwnership_ServerRPC();
+            // This runs on every peer that loses the object. A client that is not the owner has
+            // nothing to hand back, so it stays quiet.
+            if (IsOwner || IsServer) ReturnOwnership_ServerRPC();
             base.OnNetworkDespawn();
         }
 
@@ -62,11 +80,13 @@
 
         /// <summary>
         /// Any client may call this; ownership goes to the sender id that Netcode fills into the
-        /// receive parameters.
+        /// receive parameters. A request that arrives once the object is no longer spawned is
+        /// ignored, as it is for a return.
         /// </summary>
         [ServerRpc(RequireOwnership = false)]
         void ChangeOwnership_ServerRPC(ServerRpcParams param = default)
         {
+            if (!NetworkObject.IsSpawned) return;
             NetworkObject.ChangeOwnership(param.Receive.SenderClientId);
         }
 
@@ -83,6 +103,19 @@
             // The string is converted to FixedString64Bytes before being stored and replicated.
             anchorIdentifier.Value = value;
             Logger.Debug(this, $"{value} is New Anchor ID");
+        }
+
+        /// <summary>
+        /// Server-side rule for who may give the object back to the server.
+        /// </summary>
+        bool CanReturnOwnership(ulong clientId)
+        {
+            // The server may reclaim the object from any client.
+            if (clientId == NetworkManager.ServerClientId) return true;
+
+            // Another client may have taken over while the request was on its way, so only the
+            // owner as the server knows it now counts.
+            return clientId == NetworkObject.OwnerClientId;
         }
 
         #region Logger
